The gyro test compares the camera's local Euler angles with exact vector equality. Converting a quaternion to Euler angles involves float rounding and wrap-around, so a correct 90° turn can read as 89.99998 or 359.9999 and fail the test. Angles should match within a small tolerance, modulo 360.

GyroAttitudeTurnsTheCameraUnderItsParent feeds two attitudes through the gyro command and then calls Assert.Equal with a Vector3 built from whole degrees, such as (0, 90, 180), against gyro.localEulerAngles. The result comes from quaternion maths in single precision. Take 0.7071068, which is only close to the square root of one half: the y angle can come out a few millionths off 90. A component that should be 0 can also come out just below zero, and an Euler reading wraps that to something like 359.9999. Vector3's Equals is probably an exact comparison per component, unlike its approximate == operator. So the test rests on float rounding going the right way and not on whether the camera turned correctly.

Comparing each component with Assert.Equal and a precision, as the drag test does for the yaw, is not enough here. It handles 89.99998 against 90, but 359.9999 against 0 still differs by almost 360. What the test means is that the angles name the same rotation. So I take the difference between actual and expected, fold it into the range −180 to 180, and require it to lie within ±0.01°. A small helper, AssertAngles, does this for all three components, and both gyro asserts go through it. That keeps the expected vectors readable, exactly as the comment describes them.

For the fold I use ((d % 360 + 540) % 360) − 180. In C#, % keeps the sign of the dividend, which is why the +540 is there. With d = 359.9999 I get 179.9999 − 180 = −0.0001, which passes. With d = −0.00002 I get about 539.99998 % 360 − 180 ≈ −0.00002, which passes. With d = 0 I get exactly 0. A wrong turn still fails: reading 180 where 90 is expected gives d = 90, which folds to 90 and falls outside the range. Near 540 a float's resolution is about 6e-5, far below the 0.01 tolerance. The helper copies the components into arrays rather than indexing the Vector3, so it relies only on the x, y and z fields.

The check stays exactly as strict about which rotation is expected. The identity attitude must still read (0, 0, 180) and the 90° attitude (0, 90, 180). Only rounding and wrap-around no longer count as failures. The parent-name assert and the gyro-enabled assert stay as they are.

@@ -19,6 +19,21 @@
         /// Main Camera at the moment it is called.
         /// </summary>
         static Transform Cam { get { return Harness.Find("Main Camera").transform; } }
+
+        /// <summary>
+        /// Checks each Euler angle to within 0.01°, taking the difference modulo 360 so that a
+        /// reading of 359.9999 matches an expected 0 and 89.99998 matches 90.
+        /// </summary>
+        static void AssertAngles(Vector3 expected, Vector3 actual)
+        {
+            float[] e = { expected.x, expected.y, expected.z };
+            float[] a = { actual.x, actual.y, actual.z };
+            for (int i = 0; i < 3; i++)
+            {
+                float d = ((a[i] - e[i]) % 360f + 540f) % 360f - 180f;
+                Assert.InRange(d, -0.01f, 0.01f);
+            }
+        }
 
         [Fact]
         public void OneFingerDragTurnsTheViewFromItsStartPose()
@@ -65,9 +80,9 @@
             Harness h = new Harness(1).Run("press MenuButton", "press GyroButton", "gyro 0 0 0 1");
             Transform gyro = Harness.Find("GyroCamera").transform;
             Assert.Equal("CamParent", gyro.parent.name);
-            Assert.Equal(new Vector3(0, 0, 180), gyro.localEulerAngles);
+            AssertAngles(new Vector3(0, 0, 180), gyro.localEulerAngles);
             h.Run("gyro 0 0.7071068 0 0.7071068");
-            Assert.Equal(new Vector3(0, 90, 180), gyro.localEulerAngles);
+            AssertAngles(new Vector3(0, 90, 180), gyro.localEulerAngles);
             Assert.True(Input.gyro.enabled);
         }
 
